In the arena play-through, the ready view's fight button and the result view's OK button are each tapped by the same long message call, after the same cast of a privately read view. State that shared handling once, so the two taps cannot drift apart; behaviour stays exactly as it is.

Two steps do the same thing with different names. Ready reads mReady through Field, casts it to PVPReady and taps by sending "OnClicked" with 12. Again reads mCalc, casts it to PVPCalcView and sends "OnBtnClick" with 3. The real content of each tap is a view, a handler name and a button number, but each site also spells out the lambda, the gameObject hop and SendMessageOptions.RequireReceiver. That last option matters: a wrong handler name should be reported, and a copy that passed DontRequireReceiver instead would hide the mistake.

I make Field generic, so the cast sits beside the reflection that makes it necessary, and I put the tap into one small helper taking the view, the handler and the button. Folding the lookup into the helper as well would be shorter still, but Again has to test its view for null before it taps, so the two stay separate. The helper takes a Component, which both views probably are, since both are used through gameObject; the compiler will confirm that for PVPCalcView.

Timing needs care. Today view.gameObject is evaluated inside the action handed to Battle.Tap, not before it. Passing the component rather than its GameObject keeps that, so a missing ready view still fails at the same moment. The order in Again also stays: the step becomes Ready, then comes the tap on OK, then the search. The result variable keeps its PVPCalcView type, so its null comparison means what it does now.

For the ready view, the present line sends "OnClicked" with 12 to its object, and the new call sends the same name, number and option. With mCalc still null, the old cast yields null and Again returns without printing; the generic read yields null too and returns at the same point. A check should pin down those two messages and that early return. Program only sets Wanted and calls Frame, so nothing changes for it.

@@ -160,12 +160,12 @@
                 return;
             }
             PVPReadyData ready = PVPDataManager.Instance.readyInfo;
-            PVPReady view = (PVPReady)Field(arena, "mReady");
+            PVPReady view = Field<PVPReady>(arena, "mReady");
             Console.WriteLine("player: opponent " + ready.otherName + " (" + ready.otherID + ", level " + ready.otherLevel + ", score "
                 + ready.otherScore + ", " + ready.petList.Count + " pets), taps fight");
             step = Step.Fight;
             guided = PVPDataManager.Instance.IsPvPHelp;
-            Battle.Tap(() => view.gameObject.SendMessage("OnClicked", 12, SendMessageOptions.RequireReceiver));
+            Press(view, "OnClicked", 12);
         }
 
         /// <summary>
@@ -175,20 +175,28 @@
         /// </summary>
         private static void Again()
         {
-            PVPCalcView result = (PVPCalcView)Field(PVPSystem.Instance, "mCalc");
+            PVPCalcView result = Field<PVPCalcView>(PVPSystem.Instance, "mCalc");
             if (result == null)
             {
                 return;
             }
             Console.WriteLine("player: the guided first fight is over, taps OK and search again");
             step = Step.Ready;
-            Battle.Tap(() => result.gameObject.SendMessage("OnBtnClick", 3, SendMessageOptions.RequireReceiver));
+            Press(result, "OnBtnClick", 3);
             Battle.Tap(() => PVPSystem.Instance.OnPrimaryClicked((int)EPVPViewState.Searching));
         }
 
-        private static object Field(PVPSystem arena, string name)
-        {
-            return typeof(PVPSystem).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(arena);
+        /// <summary>
+        /// Taps a button of one of the arena's views: its click handler gets the button's index.
+        /// </summary>
+        private static void Press(Component view, string handler, int button)
+        {
+            Battle.Tap(() => view.gameObject.SendMessage(handler, button, SendMessageOptions.RequireReceiver));
+        }
+
+        private static T Field<T>(PVPSystem arena, string name)
+        {
+            return (T)typeof(PVPSystem).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(arena);
         }
 
         /// <summary>
